When a player skips a rewarded video, or the video fails, the game is never told. Only a finished video runs the stored callback, and a rewarded request made while ads are disabled returns silently. A shop screen waiting on the reward cannot re-enable its button or explain what happened. Let the game register, together with the reward, something to run when no reward is granted, and tell it whether the video was skipped or failed, with disabled ads counting as failed. The pending reward must survive a miss, and code that registers only a reward must behave as before.

HandleShowResult receives all three results, but only one of them leads anywhere. Failed and Skipped each go straight to a break, while Finished runs RewardCallback. The class therefore knows that a view ended without a reward, writes the result to the log, and drops it. A caller that showed a waiting state before asking for the video has no signal for leaving that state.

There is a second silent path. RequestAdvertise returns at once when IsAdsDisabled is true, whatever the type. For a banner that is fine, since nobody waits on one. For a rewarded video the player has asked for something, and the game gets neither a result nor a return value, because the method is void. If I only filled in the two empty cases, a waiting screen would still hang there, so this path has to report as well.

The smallest idea is to run the existing RewardCallback with some flag, but it is a plain Action and SetRewardCallback is an override, so its signature is fixed by the base class. Changing it would probably reach other backends too. A second callback, private and static like the first, keeps this contained. I pass it the ShowResult, because skipped and failed deserve different messages, and the enum already says exactly that. The price is that a caller using it needs the Unity Ads namespace. That seems acceptable, as the host already builds this component by its concrete type, UnityAdvertiseManager.

How the second callback is registered matters more than it first appears. With a separate setter, one screen could store both, and another could later store only its own reward. A skip on the second screen would then run the first screen's handler. So SetRewardCallbacks stores the pair in one call, and SetRewardCallback forwards to it with null for the second. Registering a reward alone thus always drops the older missed handler, and the order of calls cannot leave a mismatched pair.

Lifetime follows the rule already stated beside the Finished case: a finished view clears the reward so one view grants one reward, while failed or skipped views keep it for the next show. I keep that rule and apply it to both callbacks. After a skip the player can try again without the game registering anything a second time, and a second skip is reported too. A game that wants to abandon the reward after a miss can call SetRewardCallback with null, which clears both, even from inside the handler.

Take a caller that stores a grant action and a missed handler, then gets Skipped. Under the present lines the warning is logged, the Skipped case breaks, and the caller hears nothing, even though the grant action stays stored. Under the new lines the same warning is logged, the missed handler runs with ShowResult.Skipped, and both callbacks stay stored. If the next view gives Finished, the grant action runs once, both fields become null, and the missed handler is not called.

Now take REWARDED_VIDEO requested with IsAdsDisabled true. At present the method just returns. With the new lines it first runs the missed handler with ShowResult.Failed, then returns. Nothing is shown in either case, and the disabled check itself is untouched. BANNER under the same flag still returns without a report. Failed is the closest existing value, and a separate one would need a new enum for a difference the caller can probably check for itself.

That early report has one trap. It happens inside RequestAdvertise, before the call returns, so a handler that always requests the video again would recurse without end while ads are disabled. I considered deferring the call, but that adds machinery for a handler that would be wrong anyway, since it would loop forever a little more slowly. Saying so in the parameter's documentation is the honest fix. A retry belongs behind a player's tap.

Existing callers should see no difference. With only SetRewardCallback in use, the missed callback is null, and NotifyRewardMissed does nothing in that case. I add no warning there, because a missing handler is normal, unlike a finished video with no reward stored. I also leave the Finished case clearing after the reward has run, so a reward action that registers new callbacks from within itself still loses them, as it does for the single callback now.

Tests should pin down that Skipped and Failed each reach the handler with their own value and leave the reward pending. They should also check that Finished runs only the reward and clears both, and that a later SetRewardCallback silences an earlier missed handler. The disabled path needs two cases: a rewarded request reports Failed exactly once, and a banner request reports nothing. HandleShowResult is private, so the result cases probably need reflection or a fake ad result to drive them.

@@ -2,7 +2,8 @@
  * Unity Ads backend for AdvertisementManager. Start initializes the SDK with ProjectId unless ads
  * are disabled. RequestAdvertise maps an ad type to a placement and shows it. For rewarded videos
  * it attaches HandleShowResult, which runs the callback stored by SetRewardCallback once the video
- * finishes.
+ * finishes. SetRewardCallbacks stores a second callback along with it, which runs when a rewarded
+ * video is skipped, fails, or is requested while ads are disabled.
  */
 using System;
 using GALMEZA.Plugins.Advertise.Common;
@@ -21,6 +22,12 @@
 	/// an earlier one.
 	/// </summary>
 	private static event Action RewardCallback;
+
+	/// <summary>
+	/// Runs when a rewarded video ends without a reward. Static like RewardCallback and always
+	/// stored together with it, so it never outlives the reward it belongs to.
+	/// </summary>
+	private static event Action<ShowResult> RewardMissedCallback;
 	
 	#region MonoBehaviour
 
@@ -45,6 +52,13 @@
 	{
 		if (IsAdsDisabled)
 		{
+			// Nothing will be shown, so no result would ever arrive; tell a caller that waits for
+			// a reward right away.
+			if (type == AdvertiseTypes.REWARDED_VIDEO)
+			{
+				NotifyRewardMissed(ShowResult.Failed);
+			}
+			
 			return;
 		}
 		
@@ -89,24 +103,47 @@
 		switch (result)
 		{
 			case ShowResult.Failed:
-				break;
-			
 			case ShowResult.Skipped:
+				NotifyRewardMissed(result);
 				break;
 			
 			case ShowResult.Finished:
 				if (RewardCallback != null) RewardCallback();
 				else Debug.LogWarning("[AdvertiseManager] Reward Callback is null;");
-				// Cleared after a finished view so one view grants one reward; failed or skipped
-				// views keep it for the next show.
+				// Both are cleared after a finished view so one view grants one reward; failed or
+				// skipped views keep them for the next show.
 				RewardCallback = null;
+				RewardMissedCallback = null;
 				break;
 		}
 	}
 
 
+	/// <summary>
+	/// Stores a reward callback alone and drops any missed callback stored with an earlier one.
+	/// </summary>
 	public override void SetRewardCallback(Action onSucceed)
 	{
+		SetRewardCallbacks(onSucceed, null);
+	}
+
+	/// <summary>
+	/// Stores the callbacks for the next rewarded video, replacing both stored before.
+	/// </summary>
+	/// <param name="onSucceed">Runs once, when a video finishes.</param>
+	/// <param name="onMissed">
+	/// Runs each time no reward is granted, with Skipped or Failed; may be null. While ads are
+	/// disabled it gets Failed from inside RequestAdvertise, so it must not always request again.
+	/// </param>
+	public void SetRewardCallbacks(Action onSucceed, Action<ShowResult> onMissed)
+	{
 		RewardCallback = onSucceed;
+		RewardMissedCallback = onMissed;
+	}
+
+	private static void NotifyRewardMissed(ShowResult result)
+	{
+		// Having no missed callback is normal, so unlike a missing reward it is not logged.
+		if (RewardMissedCallback != null) RewardMissedCallback(result);
 	}
 }
